Peer is retired, yet nothing says so until the program runs. Code that opens a peer, hands it a pipe, or sends or transacts through it builds cleanly and then fails with a bare ObsoleteException. Anyone writing or maintaining such a call should learn at build time that it cannot work, with a text saying which ability is gone: outgoing opening, incoming opening, pipe acceptance, sending or transacting. This must remain a warning, never an error. Code that merely mentions the Peer type should build as quietly as today, and run-time behaviour must not change.

Peer is a class whose shape is alive and whose behaviour is gone. The two constructors, acceptPipe, send and transact all keep their full signatures, and each body goes straight to throwing a new ObsoleteException. The compiler sees ordinary members with ordinary parameters and has no reason to object to a call. The only statement that the class is retired sits inside the bodies, where it takes a running program to find it.

The cause is therefore not a wrong result but a notice delivered too late. Somebody who writes a call to transact gets a signature that promises a ResponseMessage, and no hint that none will ever arrive. The comment markers above the members speak of refactoring, which reads like work in progress rather than a dead end. I want the declaration itself to carry the news.

The platform already has the right instrument: System.ObsoleteAttribute, which makes the compiler report a warning with a chosen text at each place where a marked member is used. It costs nothing at run time, needs no new import, and editors commonly show it while the call is being typed. The file already qualifies System names in places, so writing the attribute in full suits it and leaves no doubt about which type is meant beside the similarly named ObsoleteException.

The obvious shortcut is to mark the class once. I decide against that because the type is still named elsewhere: PeerManager declares getClosestDomainPeer with Peer as its return type, and Transport takes a Peer as a parameter. Marking the class would make those signatures warn although naming the type is harmless. Warnings that cannot be acted on teach people to ignore them, and the useful ones would drown.

So the notice goes on the members that take work from a caller: opening a peer in either of the two ways, giving it a pipe, sending, and transacting. Calling one of them means that the caller expects traffic to flow. Marking only the constructors would not be enough. A method that receives a Peer from somewhere else and calls send on it never mentions a constructor, so its author would still learn nothing. Members outside that set stay unmarked, and the class comment says so, so that the boundary reads as a choice and not as an oversight.

Another approach would be to enrich the exception, for example by passing a text to it. That helps only after the failure has happened, and I would have to rely on a constructor of ObsoleteException that these members do not use. It also alters what handlers receive. The build-time notice covers the need without touching a single throw statement.

The texts deserve some care, because they are the whole feature. One shared sentence for all five would tell the reader that something is retired but not what is lost. I give each member its own opening sentence and let all five share an ending that says the call still compiles but never succeeds. Attribute arguments must be compile-time constants. Concatenating constant strings satisfies that rule, and private constants can be used in attributes on members of the same class, so nothing new becomes visible to callers.

Take a call such as peer.send(message). Under the present lines it builds without a word about retirement, and on a non-null reference it throws ObsoleteException. Under the new lines the same call builds with warning CS0618 and the text "A Peer no longer delivers messages. The call still compiles, but it never succeeds: Peer answers with an ObsoleteException." When it runs, the body is the same throw as before.

The constructors show why the texts should differ. Opening a peer with a context, a pipe, a peer info and an observer is the incoming case, and its warning speaks of an accepted pipe. Opening one with a process URL, pipe connectors and a secret is the outgoing case, and its warning speaks of pipe connectors. Today both end in the same exception type with no argument to tell them apart. Afterwards the build output distinguishes them at the call site, which matters when both kinds of call appear in one file.

The severity has to be stated by omission. The one-argument form of the attribute yields a warning, whereas the form with a second argument of true yields an error. An error would break any remaining caller immediately, and removing those callers is a separate decision. A project that treats all warnings as errors would still stop at a marked call, so the build settings of this program have to be checked before the change goes in. If that option is on, the remaining callers probably need to be cleaned up first or CS0618 exempted.

There are a few limits to accept. A caller that is itself marked obsolete gets no CS0618 warning, which is sensible, since it has already been declared dead. Code that reaches the members through reflection sees nothing at build time either. An assembly compiled earlier learns nothing until it is rebuilt. In all three cases the existing exception remains the safety net, which is another reason to leave the bodies alone.

While I am at these declarations, I want the documentation comments to describe them honestly. The constructors pass the context to the base constructor before the body throws, so the context is used and the remaining arguments are not. For acceptPipe, send and transact no argument is read at all. Transact also needs a word about its return value, because its signature suggests one that never comes. Documenting every parameter of each member avoids comments that are only half filled in.

A test can pin this down through reflection without triggering the warnings itself. It should look up both constructors and the three methods, including non-public members, and check that each carries an ObsoleteAttribute with a non-empty message and IsError equal to false. It should also check that the five messages all differ, since a copy and paste slip between the two constructors is the likeliest mistake here. The type itself must carry no such attribute, because that is what keeps mere mentions quiet.

A second check belongs to run-time behaviour: invoking the constructors must still end in ObsoleteException. Through reflection that arrives wrapped in a TargetInvocationException, so the test has to look at the inner exception. It also needs a context that the base constructor accepts, because the base runs first. The warning text is best checked with a small compile of a sample call, but the attribute check covers the part that this class controls.

@@ -5,6 +5,18 @@
 namespace com.renvonix.net.transport
 {
       //{DOC DU-1921 [Write Actions Rewrite Phase 1]}
+      /// <summary>
+      /// A retired network peer. The type is still declared because other classes name it in
+      /// their signatures, but both constructors throw ObsoleteException, so no caller can
+      /// obtain a working instance.
+      /// </summary>
+      /// <remarks>
+      /// The constructors, acceptPipe, send and transact carry a compile-time notice, because
+      /// calling one of them means that the caller still expects traffic to flow. No other
+      /// member carries one, and neither does the class itself, so that code which only names
+      /// the type builds without a warning.
+      /// Every notice is a warning and never an error. It has no effect at run time.
+      /// </remarks>
       public sealed class Peer : com.renvonix.net.core.NetSubComponent
       {
           //{DOC WA8.2; REFACTORING}
@@ -40,6 +52,46 @@
           private bool isReconnector_Renamed_Field = false;
           private bool haveReceivedPeerTermination = false;
 
+          // The texts below are shown by the compiler wherever a retired member is called.
+          // They are attribute arguments and therefore have to stay compile-time constants.
+
+          /// <summary>
+          /// The common ending of all notices. It starts with a blank because it follows a
+          /// sentence that names the lost ability.
+          /// </summary>
+          private const System.String NEVER_SUCCEEDS =
+              " The call still compiles, but it never succeeds: Peer answers with an ObsoleteException.";
+
+          /// <summary>
+          /// Notice for the constructor that takes pipe connectors.
+          /// </summary>
+          private const System.String OUTGOING_RETIRED =
+              "A Peer can no longer be opened through pipe connectors." + NEVER_SUCCEEDS;
+
+          /// <summary>
+          /// Notice for the constructor that takes an existing pipe.
+          /// </summary>
+          private const System.String INCOMING_RETIRED =
+              "A Peer can no longer be opened from an accepted pipe." + NEVER_SUCCEEDS;
+
+          /// <summary>
+          /// Notice for acceptPipe.
+          /// </summary>
+          private const System.String ACCEPT_PIPE_RETIRED =
+              "A Peer no longer takes over an incoming pipe." + NEVER_SUCCEEDS;
+
+          /// <summary>
+          /// Notice for send.
+          /// </summary>
+          private const System.String SEND_RETIRED =
+              "A Peer no longer delivers messages." + NEVER_SUCCEEDS;
+
+          /// <summary>
+          /// Notice for transact.
+          /// </summary>
+          private const System.String TRANSACT_RETIRED =
+              "A Peer no longer sends requests and never returns a response." + NEVER_SUCCEEDS;
+
 
           //{DOC WA8.2; REFACTORING}
           public System.String Protocol
@@ -78,6 +130,18 @@
           }
 
           //{DOC WA8.2; REFACTORING}
+          /// <summary>
+          /// Retired way of opening an outgoing peer through pipe connectors. It throws as soon
+          /// as the base constructor has run.
+          /// </summary>
+          /// <param name="context">Handed to the base constructor.</param>
+          /// <param name="processUrl">Not read.</param>
+          /// <param name="peerInfo">Not read.</param>
+          /// <param name="pipeConnectors">Not read.</param>
+          /// <param name="secret">Not read.</param>
+          /// <param name="observer">Not read.</param>
+          /// <exception cref="ObsoleteException">Always thrown by the body.</exception>
+          [System.ObsoleteAttribute(OUTGOING_RETIRED)]
           internal Peer(com.renvonix.net.core.NetContext context, IProcessUrl processUrl, PeerInfo peerInfo, Pipe.IConnector[] pipeConnectors, sbyte[] secret, IExtendedObserver observer):base(context)
           {
               //{BEG CDB3.9; DOC 3.4}
@@ -86,6 +150,16 @@
           }
 
           //{DOC WA8.2; REFACTORING}
+          /// <summary>
+          /// Retired way of opening a peer from an incoming pipe. It throws as soon as the base
+          /// constructor has run.
+          /// </summary>
+          /// <param name="context">Handed to the base constructor.</param>
+          /// <param name="pipe">Not read.</param>
+          /// <param name="peerInfo">Not read.</param>
+          /// <param name="observer">Not read.</param>
+          /// <exception cref="ObsoleteException">Always thrown by the body.</exception>
+          [System.ObsoleteAttribute(INCOMING_RETIRED)]
           internal Peer(com.renvonix.net.core.NetContext context, Pipe pipe, PeerInfo peerInfo, IExtendedObserver observer):base(context)
           {
               //{BEG CDB3.9; DOC 3.4}
@@ -111,6 +185,13 @@
 
 
           //{DOC WA8.2; REFACTORING}
+          /// <summary>
+          /// Retired way of handing an incoming pipe to this peer. The pipe is left untouched,
+          /// so it still belongs to the caller.
+          /// </summary>
+          /// <param name="pipe">Not read.</param>
+          /// <exception cref="ObsoleteException">Always thrown.</exception>
+          [System.ObsoleteAttribute(ACCEPT_PIPE_RETIRED)]
           internal void  acceptPipe(Pipe pipe)
           {
               //{BEG CDB3.9; DOC 3.4}
@@ -127,6 +208,12 @@
           }
 
           //{DOC WA8.2; REFACTORING}
+          /// <summary>
+          /// Retired way of sending a message without waiting for a response. Nothing is sent.
+          /// </summary>
+          /// <param name="message">Not read.</param>
+          /// <exception cref="ObsoleteException">Always thrown.</exception>
+          [System.ObsoleteAttribute(SEND_RETIRED)]
           internal void  send(com.renvonix.net.core.Message message)
           {
               //{BEG CDB3.9; DOC 3.4}
@@ -135,6 +222,13 @@
           }
 
           //{DOC WA8.2; REFACTORING}
+          /// <summary>
+          /// Retired way of sending a request and obtaining its response. Nothing is sent.
+          /// </summary>
+          /// <param name="request">Not read.</param>
+          /// <returns>Never returns a value.</returns>
+          /// <exception cref="ObsoleteException">Always thrown.</exception>
+          [System.ObsoleteAttribute(TRANSACT_RETIRED)]
           internal com.renvonix.net.core.ResponseMessage transact(com.renvonix.net.core.RequestMessage request)
           {
               //{BEG CDB3.9; DOC 3.4}
